On an Oracle source, a query written by the user never yields anything: the call for it returns null whatever the text says. Run such queries and return their rows, including when the statement ends with a semicolon, so that Oracle users aren't limited to whole tables.

GetDataSQL ignores its argument and returns null, and the comment beside it says the base GetDataList therefore gives an empty list. An Oracle user who writes a join or a filter gets nothing back and no hint why. The class summary says the same, so it has to change along with the method, while its remark that Connection(string) returns false stays true.

The summary also says that the dictionary queries go through GetData(string), which already takes arbitrary SQL text. I hand the query to that method instead of building a second adapter here, so a written query behaves like the others. That probably means a rejected statement shows the driver's message and gives an empty or partly filled table, where today the caller silently gets null. GetDataList probably copes with a filled table already, since it is shared base code, but that still has to be checked.

Passing the text straight through is not quite enough. People usually end a statement with a semicolon, and Oracle refuses one when a single query arrives through the client library. I therefore take semicolons and whitespace off the end only. A semicolon inside a string literal is safe, because the closing quote comes after it. A PL/SQL block would lose its final semicolon, but this method exists to return rows from a query, so I accept that. With "select * from emp;" the present code returns null; the new code sends "select * from emp" and returns its rows.

Two cases keep their null: no open connection, and text with nothing left after trimming. An input of " ; " gives null today and still does, so the empty list described in the old comment remains for it, and no pointless statement reaches the server. A test should pin down that a query with and without the closing semicolon returns the same rows, that a semicolon within a literal survives, and that null, blank and semicolon-only text all return null.

@@ -3,7 +3,8 @@
  * opens oracon with DatabaseName as the data source plus the item's user name and password. Table
  * and column lists come from the current user's data dictionary views, queried through
  * GetData(string). IsConnected guards every read, and GetTables gives ConnectionItem.TableName the
- * first table when none is chosen. Connection(string) and GetDataSQL return false and null.
+ * first table when none is chosen. GetDataSQL runs a query written by the caller, without its
+ * closing semicolon. Connection(string) returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,16 @@
         //用SQL查询
         public override DataTable GetDataSQL(string sql)
         {
-            // Returns null, so the base GetDataList gives an empty list here.
-            return null;
+            if (!this.IsConnected()) { return null; }
+
+            // Oracle rejects a closing semicolon on a single query, so semicolons and whitespace
+            // are taken off the end. Those inside the text are kept.
+            string query = (sql ?? "").TrimEnd(';', ' ', '\t', '\r', '\n');
+
+            // With no query left the result is null, so the base GetDataList gives an empty list.
+            if (query.Length == 0) { return null; }
+
+            return this.GetData(query);
         }
 
         /// <summary>
